Arguments that reach the running app when a second launch is redirected get torn apart. The forwarded command line is cut at every space, so a quoted path such as a program or document under a folder with spaces arrives as several quote-laden fragments. The string built for the native runtime at first launch has the same fault in reverse: it only wraps arguments containing spaces, so tabs, quotes, empty arguments and a path ending in a backslash are misread. Both directions should follow the standard Windows command-line rules, so every argument arrives whole.

There are two places where this class turns a command line between a flat string and a list of arguments. In OnLaunched it takes the process's own arguments, as Environment.GetCommandLineArgs returns them already split, and joins everything after the executable into GlobalHelper.InitSmartShareJoinedString for the native runtime. In OnAppActivated it takes the Arguments string of a redirected launch activation and hands it to MainHelper.ProcessActivateCommandLine. Both conversions are hand-rolled, and neither matches how Windows itself splits a command line.

The activation side is the worse of the two. launchArgs.Arguments.Split(' ') cuts at every space and knows nothing about quotes. A redirected command line such as "C:\Program Files\App\app.exe" "D:\My Docs\x.txt" becomes four pieces: "C:\Program with a leading quote, Files\App\app.exe" with a trailing one, "D:\My, and Docs\x.txt". Whatever ProcessActivateCommandLine looks for, it never receives the two real arguments, and each piece still carries stray quote characters. The executable path is probably the first thing in that string for this unpackaged app, and a default install folder under Program Files already has a space in it. If that is so, even a bare second launch is mis-split. Two spaces in a row also produce an empty entry. A null Arguments would throw inside the dispatched lambda, on the UI thread.

The join side shows the author already knew spaces matter. It wraps an argument in quotes when it contains a space. But the native runtime reads that string back using the usual C-runtime rules. Under those rules a backslash before a quote escapes it. So a folder path that ends in a backslash, like C:\My Files\, is emitted as "C:\My Files\". The closing quote then reads as a literal quote character, and the rest of the line is swallowed into that one argument. The same problem hits an argument that contains a quote, which is passed through unescaped. So does one that contains a tab and no space, which is not quoted at all. An empty argument simply vanishes between two separators. This matters because drop-menu file paths are appended to cmdStrings just above, so user-chosen paths flow straight into this string.

The fix I want is one pair of conversions that are exact inverses under the Windows rules. Splitting treats spaces and tabs outside quotes as separators. A run of backslashes followed by a quote yields half as many backslashes, and the quote is literal if the run was odd and a delimiter if it was even. Backslashes not followed by a quote stand for themselves. Inside quotes a doubled quote yields one literal quote, as the C runtime has done for a long time. Quoting does the reverse. An argument with no space, tab or quote is left untouched. Anything else is wrapped in quotes. The backslashes before an embedded quote are doubled and one more is added, and trailing backslashes are doubled before the closing quote. An empty argument becomes two quotes.

I considered simpler alternatives. Splitting on space but trimming quotes from each piece would still break "D:\My Docs\x.txt" into two. Splitting with RemoveEmptyEntries would only hide the doubled-space symptom. A regex for quoted-or-unquoted tokens gets the common case right but not the backslash rules, and those are exactly what the join side gets wrong. Calling CommandLineToArgvW through interop is another option. But this file does no interop, and the rules are small enough to state plainly in C#. I will keep both helpers private static inside App, in their own region next to the activation handler. Nothing outside uses them, and callers such as MainHelper and the tray keep the members they use now.

For the parser I walk the string by index rather than with foreach, because backslash runs and doubled quotes need look-ahead. I keep a hasArgument flag separate from the builder's length. That way a quoted empty argument ("") still produces an entry, while plain runs of whitespace produce nothing. After an even run of backslashes I emit half of them and leave the quote unconsumed. The next pass of the loop then treats it as a delimiter, so the quote-toggling logic lives in one place. For an odd run I emit half, rounded down, plus the literal quote, and consume it.

The quoter tracks pending backslashes. They are flushed doubled-plus-one before a quote, unchanged before any other character, and doubled at the end before the closing quote. The set of characters that force quoting is a static readonly char array of space, tab and double quote, so IndexOfAny can test it in one call. I only need StringBuilder and List, so System.Text and System.Collections.Generic join the usings.

Here is a worked example on the join side. For a dropped folder C:\My Files\ the current lambda produces "C:\My Files\", which reads back as a single argument C:\My Files" plus whatever follows. The new quoter produces "C:\My Files\\", which reads back as C:\My Files\. For D:\a b.txt both produce "D:\a b.txt", so ordinary paths with spaces arrive exactly as before. An argument with no space, tab or quote, such as a switch, is passed unchanged by both. That keeps today's command lines byte for byte the same in the common cases.

On the activation side, the example above now yields exactly two arguments: C:\Program Files\App\app.exe and D:\My Docs\x.txt, without the quotes. Anything in ProcessActivateCommandLine that compares entries against switch names or paths now sees the clean values. A line with doubled spaces no longer produces empty entries. A null or empty Arguments yields an empty array instead of throwing, or instead of an array holding one empty string. Whether ProcessActivateCommandLine copes with an empty array still has to be checked, though it probably iterates or tests for switches rather than indexing blindly.

I also move the split out of the dispatched lambda. The string is parsed on the thread that raises Activated, and the lambda only captures the finished array. That keeps the work off the UI queue. It also means the lambda no longer holds the event args object, whose lifetime belongs to the activation machinery. The existing comment about the event arriving off the UI thread stays true and stays in place. I add a short comment explaining why the line is not simply cut at spaces.

The comment above the join currently says an argument with spaces keeps its quotes. That becomes incomplete, so I reword it to say each argument is quoted the way the C runtime reads it back. I list the cases that now arrive whole: spaces, tabs, empty arguments, embedded quotes and trailing backslashes. Nothing else in OnLaunched changes. Single-instance registration, redirection, window creation and the switch handling keep their order.

There are edge cases worth pinning down in tests. An unterminated quote should run to the end of the line and still produce its argument. A lone pair of quotes should give one empty argument. Tabs should separate arguments just like spaces. a\\b with no quote should keep both backslashes. Three backslashes then a quote should give one backslash plus a literal quote. A doubled quote inside quotes should give one quote and keep quoting open.

The most useful test is a round-trip property. For any list of strings, quoting each, joining with a space and splitting again must return the same list. Cases such as an empty string, a string that is only a backslash, "x\", a"b, and a string with a tab are good fixed inputs. Alongside that, a direct test should assert that the redirected line with two quoted paths splits into exactly those two unquoted paths.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using ContinuityApp.Helper;
 using ContinuityApp.PopWindows;
 using ContinuityApp.Services.Instances;
@@ -23,6 +25,11 @@
     private const string SingleInstanceKey = "mipccontinuity-continuityapp";
 
     /// <summary>
+    /// Characters that make a command-line argument need quoting to be read back as one argument.
+    /// </summary>
+    private static readonly char[] ArgumentSpecialChars = { ' ', '\t', '"' };
+
+    /// <summary>
     /// The messenger holds its recipients weakly, so the one recipient lives here for the process's life.
     /// </summary>
     private CommonBusinessRecipient _commonBusinessRecipient;
@@ -89,8 +96,9 @@
         }
 
         // The arguments after the executable, for the native runtime (WebContainerPage hands them to
-        // InitSmartShare); an argument with spaces, such as a file path, keeps its quotes.
-        GlobalHelper.InitSmartShareJoinedString = string.Join(" ", cmdStrings.Skip(1).Select(a => a.Contains(' ') ? $"\"{a}\"" : a));
+        // InitSmartShare); each argument is quoted the way the C runtime reads it back, so one with spaces or
+        // tabs, an empty one, or one holding quotes or ending in a backslash, such as a folder path, arrives whole.
+        GlobalHelper.InitSmartShareJoinedString = string.Join(" ", cmdStrings.Skip(1).Select(QuoteCommandLineArgument));
 
         // The key is shared by every launch, so only the first process to register it becomes the
         // current instance; later launches forward their activation to it and then end themselves.
@@ -140,14 +148,147 @@
         // Only launch activations carry a command line.
         if (e.Kind is ExtendedActivationKind.Launch && e.Data is ILaunchActivatedEventArgs launchArgs)
         {
+            // The redirected command line keeps the quotes around paths with spaces, so it is split the way
+            // the C runtime splits a process's own command line rather than at every space.
+            var arguments = SplitCommandLine(launchArgs.Arguments);
             // The Activated event is raised off the UI thread, so the arguments are handled
             // through the UI dispatcher.
             UIDispathHelper.TryEnqueue(() =>
             {
-                MainHelper.GetInstance().ProcessActivateCommandLine(launchArgs.Arguments.Split(' '));
+                MainHelper.GetInstance().ProcessActivateCommandLine(arguments);
             }, Microsoft.UI.Dispatching.DispatcherQueuePriority.Low);
         }
     }
+
+    #region 命令行参数
+
+    /// <summary>
+    /// Splits a command line into its arguments by the rules the Windows C runtime uses: spaces and tabs
+    /// separate arguments except inside double quotes, backslashes stand for themselves unless they come
+    /// before a quote, and a doubled quote inside quotes is one literal quote.
+    /// </summary>
+    private static string[] SplitCommandLine(string commandLine)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrEmpty(commandLine))
+        {
+            return result.ToArray();
+        }
+
+        var current = new StringBuilder();
+        var inQuotes = false;
+        var hasArgument = false;
+        var i = 0;
+        while (i < commandLine.Length)
+        {
+            var c = commandLine[i];
+            if (c == '\\')
+            {
+                var backslashes = 0;
+                while (i < commandLine.Length && commandLine[i] == '\\')
+                {
+                    backslashes++;
+                    i++;
+                }
+                if (i < commandLine.Length && commandLine[i] == '"')
+                {
+                    // Before a quote, each pair of backslashes is one backslash; an odd one left over makes
+                    // the quote literal, otherwise the quote is read as a delimiter on the next pass.
+                    current.Append('\\', backslashes / 2);
+                    if (backslashes % 2 == 1)
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                }
+                else
+                {
+                    current.Append('\\', backslashes);
+                }
+                hasArgument = true;
+                continue;
+            }
+            if (c == '"')
+            {
+                if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
+                {
+                    current.Append('"');
+                    i += 2;
+                }
+                else
+                {
+                    inQuotes = !inQuotes;
+                    i++;
+                }
+                hasArgument = true;
+                continue;
+            }
+            if (!inQuotes && (c == ' ' || c == '\t'))
+            {
+                if (hasArgument)
+                {
+                    result.Add(current.ToString());
+                    current.Clear();
+                    hasArgument = false;
+                }
+                i++;
+                continue;
+            }
+            current.Append(c);
+            hasArgument = true;
+            i++;
+        }
+        if (hasArgument)
+        {
+            result.Add(current.ToString());
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Quotes one argument so that <see cref="SplitCommandLine"/> and the C runtime read it back unchanged;
+    /// an argument without spaces, tabs or quotes is left as it is.
+    /// </summary>
+    private static string QuoteCommandLineArgument(string argument)
+    {
+        if (argument.Length == 0)
+        {
+            return "\"\"";
+        }
+        if (argument.IndexOfAny(ArgumentSpecialChars) < 0)
+        {
+            return argument;
+        }
+
+        var quoted = new StringBuilder();
+        quoted.Append('"');
+        var backslashes = 0;
+        foreach (var c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            if (c == '"')
+            {
+                quoted.Append('\\', backslashes * 2 + 1);
+                quoted.Append('"');
+            }
+            else
+            {
+                quoted.Append('\\', backslashes);
+                quoted.Append(c);
+            }
+            backslashes = 0;
+        }
+        // Trailing backslashes are doubled so the closing quote is not read as a literal one.
+        quoted.Append('\\', backslashes * 2);
+        quoted.Append('"');
+        return quoted.ToString();
+    }
+
+    #endregion
 
     /// <summary>
     /// 退出程序
